The document removal dialog lets a user press Delete without giving any grounds. The deletion goes ahead with an empty or whitespace-only reason, and a page that needs a reason on record cannot insist on one. Let the parent page make the grounds mandatory by supplying its own, already localized, explanation text. When grounds are then missing, Delete should do nothing except show that text directly under the grounds input, with the dialog open and everything entered kept. The text should vanish once grounds are typed. Cancel must keep working, and pages that don't opt in must see no difference.

Confirm reads the current dialog model, returns if there is none, and otherwise heads straight for CloseAction. Nothing between those two steps looks at what the user typed. The comment above the call describes the arguments as grounds, comment and detach flag in a fixed order, so whatever sits in the grounds input, including nothing at all, is handed on as the reason for the removal. For a destructive action that collects a reason, that is a gap.

The parent can only react late. By the time CloseAction runs, the user has already pressed Delete, and the header describes the dialog being cleared right after the callback. A parent that wants to reject a blank reason would have to open a fresh dialog from inside the callback and copy the typed comment and the checkbox value across. The dialog itself is the one place that can refuse while everything entered is still on screen.

It has to be an option, because existing pages probably rely on grounds being optional. I let one nullable string parameter, GroundsRequiredMessage, carry both the switch and the wording. A separate boolean would allow a half-configured state in which Delete is refused and the user is told nothing. With a single text, a non-blank value means the grounds are required and also says what to display, while null, empty or whitespace leaves the dialog as it is.

The wording comes from the parent and not from the localizer L for a practical reason. L looks its keys up in the ZoneSelectionBatch resources, and a new key would need matching resource entries. Without them, the user would see the bare key name in the dialog. The parent that decides to require grounds also knows why they are needed, so it is well placed to provide the sentence in the user's language.

I considered disabling the Delete button while the grounds are blank. The button is given only ButtonText, OnButtonClick and Variant here, so whether EvviviaButton accepts a disabled setting would have to be checked first. A greyed-out button also doesn't say what is missing. Refusing the click and showing the explanation beside the relevant input answers that question at the moment the user asks it.

The rule lives in one private property, GroundsMissing, which is true when a message is configured and RefusalGroundsFromRemoving is null, empty or only whitespace. Both Confirm and the rendering use it, so the decision to refuse and the decision to show the hint cannot drift apart. It reads the model through null-conditional access, in line with the comment on ViewModel, which promises that a null view model is harmless.

Showing the hint from the first render would scold a user who has not done anything yet, so the component needs to know that a Delete was refused. A plain boolean would be risky: the same component instance serves one dialog model after another, and a flag left over from the first would light up the hint in the second. I therefore remember the refused model in _refusedDialog and compare by reference. Only the dialog whose Delete was refused can show the hint.

Take a page that supplies "Please state the grounds", with grounds of three spaces, a comment of "dup" and the detach flag true. Today Confirm finds a non-null model and goes on to pass the three spaces, "dup" and true to CloseAction. With the new check, GroundsMissing is true, the model is stored in _refusedDialog and Confirm returns before the callback. The model is left alone, so the comment and the checkbox value survive, and the next render shows the sentence.

If the user then types "Duplicate", GroundsMissing becomes false and the hint goes away on the render that follows the input's update. No clean-up code is needed for that, because visibility is computed from the current text. Pressing Delete again clears _refusedDialog and reaches CloseAction with "Duplicate" as the grounds. If the user empties the input again before pressing Delete, the hint returns, which seems right since the earlier refusal still applies.

For a page that leaves the parameter unset, GroundsMissing is always false, whatever the grounds contain. Confirm only assigns null to a field that is already null and proceeds to CloseAction, so blank grounds are passed on just as they are today. The hint block is never rendered. The grounds are not trimmed in either mode: whitespace matters only to the check, and accepted text goes on exactly as typed.

Cancel and the dialog's own close must remain a way out even when grounds are required, so Close doesn't consult the rule. It does reset _refusedDialog, which means that reopening the same model instance after a cancel starts without the hint, and the component does not hold on to a model it has finished with. Its summary comment says that dropping the dialog model is the whole close, so that sentence has to change, as does the header's claim that the component keeps no state.

The hint belongs directly below the grounds input, ahead of the note header, and that has a cost in a hand-built render tree. The new block takes sequence numbers 18 to 21, so every later frame moves up by four: the note header goes from 18 to 22, the Actions attribute from 32 to 36 and the last button parameter from 41 to 45. Giving the hint unused high numbers would save those changes, but it would put a large number ahead of smaller ones among siblings, which Blazor's diffing handles poorly. Ascending, unique numbers keep to the rule in the header comment.

No explicit refresh is needed after a refusal. The Delete callback is created with this component as its receiver, so Blazor renders the component again once Confirm returns, and that render picks up _refusedDialog. The hint is a div with the alert role, so assistive technology can announce it when it appears, and a simple inline colour sets it apart without assuming that a particular stylesheet class exists.

Tests should pin down the refusal first: with a message set and blank grounds, CloseAction is not called, the same model is still in place and the message is rendered. A second case should type grounds, see the message disappear and check that all three values arrive. Others should cover Cancel after a refusal, a different model opened afterwards showing no message, and the unset parameter still letting empty grounds through. A whitespace-only reason deserves its own case, since a check for the empty string alone would let it pass.

@@ -1,9 +1,11 @@
 /*
- * Renders the document removal dialog entirely from the parent's ZoneSelectionBatchViewModel,
- * keeping no state of its own. The dialog is open exactly while ViewModel.DocumentRemovalDialogVm
- * is non-null, and closing it means setting that property back to null. Two text inputs and an
- * optional checkbox write straight back into that dialog model as they change. Confirm passes the
- * three collected values to the model's CloseAction and then clears the dialog, while Cancel and
+ * Renders the document removal dialog from the parent's ZoneSelectionBatchViewModel. The only state
+ * of its own is which dialog model last had Delete refused for missing grounds. The dialog is open
+ * exactly while ViewModel.DocumentRemovalDialogVm is non-null, and closing it means setting that
+ * property back to null. Two text inputs and an optional checkbox write straight back into that
+ * dialog model as they change. Confirm does nothing but show a hint when the parent requires
+ * grounds and none are given; otherwise it passes the three collected values to the model's
+ * CloseAction and then clears the dialog, while Cancel and
  * the dialog's own close only clear it. The render tree is built by hand, so each sequence number
  * must stay fixed and unique for its position or Blazor's diffing will mismatch frames.
  */
@@ -36,6 +38,26 @@
         [Inject]
         private IStringLocalizer<ZoneSelectionBatch> L { get; set; } = null!;
 
+        /// <summary>
+        /// Optional. A non-blank text makes the grounds mandatory: Delete is refused while they are
+        /// blank, and this text, already localized by the parent, appears under the grounds input.
+        /// Left unset, the grounds stay optional.
+        /// </summary>
+        [Parameter] public string? GroundsRequiredMessage { get; set; }
+
+        /// <summary>
+        /// The dialog model whose Delete was last refused. It is only compared by reference, so a
+        /// newly opened dialog never inherits the hint of an earlier one.
+        /// </summary>
+        private object? _refusedDialog;
+
+        /// <summary>
+        /// True when the parent requires grounds and the current dialog model has none.
+        /// </summary>
+        private bool GroundsMissing =>
+            !string.IsNullOrWhiteSpace(GroundsRequiredMessage)
+            && string.IsNullOrWhiteSpace(ViewModel?.DocumentRemovalDialogVm?.RefusalGroundsFromRemoving);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<EvviviaWorkspaceDialog>(0);
@@ -87,16 +109,27 @@
                     }));
                     body.CloseComponent();
 
-                    body.OpenElement(18, "span");
-                    body.AddAttribute(19, "class", "windowbodyheader");
-                    body.AddContent(20, (string)L["List_Note"]);
+                    // Shown only after Delete was refused for this very dialog model, and only while
+                    // the grounds are still blank, so typing makes it disappear by itself.
+                    if (GroundsMissing && ReferenceEquals(_refusedDialog, ViewModel.DocumentRemovalDialogVm))
+                    {
+                        body.OpenElement(18, "div");
+                        body.AddAttribute(19, "role", "alert");
+                        body.AddAttribute(20, "style", "color: firebrick;");
+                        body.AddContent(21, GroundsRequiredMessage);
+                        body.CloseElement();
+                    }
+
+                    body.OpenElement(22, "span");
+                    body.AddAttribute(23, "class", "windowbodyheader");
+                    body.AddContent(24, (string)L["List_Note"]);
                     body.CloseElement();
-                    body.AddMarkupContent(21, "\r\n                ");
-
-                    body.OpenComponent<EvviviaTextInput>(22);
-                    body.AddComponentParameter(23, "UpdateOn", EvviviaUpdateOn.Input);
-                    body.AddComponentParameter(24, "Value", ViewModel.DocumentRemovalDialogVm.CommentFromRemoving);
-                    body.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                    body.AddMarkupContent(25, "\r\n                ");
+
+                    body.OpenComponent<EvviviaTextInput>(26);
+                    body.AddComponentParameter(27, "UpdateOn", EvviviaUpdateOn.Input);
+                    body.AddComponentParameter(28, "Value", ViewModel.DocumentRemovalDialogVm.CommentFromRemoving);
+                    body.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
                     {
                         ViewModel!.DocumentRemovalDialogVm!.CommentFromRemoving = value;
                     }));
@@ -107,12 +140,12 @@
                     // still passes that value on.
                     if (ViewModel.DocumentRemovalDialogVm.ShowDetachChildren)
                     {
-                        body.OpenElement(26, "div");
-                        body.AddAttribute(27, "class", "optiondiv");
-                        body.OpenComponent<EvviviaCheckbox>(28);
-                        body.AddComponentParameter(29, "Label", (string)L["DocumentRemoval_DetachChildren"]);
-                        body.AddComponentParameter(30, "Value", ViewModel.DocumentRemovalDialogVm.DetachChildren);
-                        body.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<bool>(this, value =>
+                        body.OpenElement(30, "div");
+                        body.AddAttribute(31, "class", "optiondiv");
+                        body.OpenComponent<EvviviaCheckbox>(32);
+                        body.AddComponentParameter(33, "Label", (string)L["DocumentRemoval_DetachChildren"]);
+                        body.AddComponentParameter(34, "Value", ViewModel.DocumentRemovalDialogVm.DetachChildren);
+                        body.AddComponentParameter(35, "ValueChanged", EventCallback.Factory.Create<bool>(this, value =>
                         {
                             ViewModel!.DocumentRemovalDialogVm!.DetachChildren = value;
                         }));
@@ -123,31 +156,33 @@
 
                 body.CloseElement();
             }));
-            builder.AddAttribute(32, "Actions", (RenderFragment)(actions =>
-            {
-                actions.OpenComponent<EvviviaButton>(33);
-                actions.AddComponentParameter(34, "ButtonText", (string)L["Button_Cancel"]);
-                actions.AddComponentParameter(35, "OnButtonClick", EventCallback.Factory.Create(this, Close));
-                actions.AddComponentParameter(36, "Variant", EvviviaVariant.Secondary);
+            builder.AddAttribute(36, "Actions", (RenderFragment)(actions =>
+            {
+                actions.OpenComponent<EvviviaButton>(37);
+                actions.AddComponentParameter(38, "ButtonText", (string)L["Button_Cancel"]);
+                actions.AddComponentParameter(39, "OnButtonClick", EventCallback.Factory.Create(this, Close));
+                actions.AddComponentParameter(40, "Variant", EvviviaVariant.Secondary);
                 actions.CloseComponent();
-                actions.AddMarkupContent(37, "\r\n            ");
-                actions.OpenComponent<EvviviaButton>(38);
-                actions.AddComponentParameter(39, "ButtonText", (string)L["Delete"]);
+                actions.AddMarkupContent(41, "\r\n            ");
+                actions.OpenComponent<EvviviaButton>(42);
+                actions.AddComponentParameter(43, "ButtonText", (string)L["Delete"]);
                 // Only the Danger-styled Delete button goes through Confirm; every other way out
                 // goes through Close.
-                actions.AddComponentParameter(40, "OnButtonClick", EventCallback.Factory.Create(this, Confirm));
-                actions.AddComponentParameter(41, "Variant", EvviviaVariant.Danger);
+                actions.AddComponentParameter(44, "OnButtonClick", EventCallback.Factory.Create(this, Confirm));
+                actions.AddComponentParameter(45, "Variant", EvviviaVariant.Danger);
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Does nothing when there is no view model; otherwise dropping the dialog model is the
-        /// whole close, with no callback.
+        /// Forgets any refused Delete and, when there is a view model, drops the dialog model.
+        /// That is the whole close: no callback runs, and missing grounds never block it.
         /// </summary>
         private void Close()
         {
+            _refusedDialog = null;
+
             if (ViewModel != null)
             {
                 ViewModel.DocumentRemovalDialogVm = null;
@@ -164,6 +199,16 @@
                 return;
             }
 
+            // With grounds required and still blank, the dialog stays open with everything entered
+            // so far; remembering the model is what makes the hint appear under the input.
+            if (GroundsMissing)
+            {
+                _refusedDialog = dialog;
+                return;
+            }
+
+            _refusedDialog = null;
+
             // CloseAction is optional; when it is null the dialog still closes below without
             // reporting anything. The arguments are passed in a fixed order: grounds, comment,
             // then the detach flag.
